When a docu file or a docu checklist assign is synced down before the docu it belongs to, it keeps the docu's Garrilix id but has no correct local docu link. Nothing repairs that link when the docu finally arrives, so the row stays detached, or tied to its previous docu, until the server happens to send that row again. When a new docu is added during a sync, files and checklist assigns already stored for it should become linked to it. Rows that are already linked correctly must not be rewritten.

In the docu file update, the local DocuId is assigned only when the parent docu is already stored. The comment there says that GarrilixDocuId is always overwritten so that the link can still be resolved later. The checklist assign update follows the same rule: when a lookup finds nothing, the local key keeps its previous value while the Garrilix id already holds the new one. Both places therefore knowingly leave a row half linked and count on somebody finishing the job.

The natural moment to finish it is when the missing docu is inserted, and the docu hook in the add path is where that moment is known. Today the hook starts by looking up local docus and setting GarrilixParentId on them. The header comment describes only that and a reset of activity and mail state, with no word about files or checklist assigns. So the later resolution that the file comment hopes for does not happen in this hook, and the row probably has to wait until the server sends it again.

Two examples show the effect. Suppose a file is stored with GarrilixDocuId 7 and no local DocuId, and then docu 7 is inserted and receives local Id 15. At present the file keeps its empty DocuId; with the new step it gets DocuId 15. Now suppose a checklist assign was moved on the server from one docu to docu 42, which is not stored yet. Its DocuGarrilixId is 42 while its DocuId still holds 3, the old docu. When docu 42 is inserted with local Id 16, the assign goes on pointing at 3 today, and points at 16 afterwards.

The second example decides the selection rule. Looking only for rows with an empty DocuId would miss the stale link, so I compare DocuId with the new docu's Id and correct every difference. I make that comparison in memory, after fetching by Garrilix id, because in SQL a NULL DocuId never satisfies a "not equal" condition, and those are exactly the rows that matter most. It also means that a row already pointing at the right docu is not written again.

An alternative is to defer children whose docu is missing, or to force an order on the sync. That would reach into how the changes are applied, and a child would stay out of the database while its parent is absent. Linking from the parent's side keeps the tolerance for early children that the two update methods already have, and needs only the Garrilix ids they store.

I call the new step first inside the docu hook. It has its own try and catch that logs through _logService, so a failure while linking does not stop the GarrilixParentId work that follows. Conversely, an exception in that later work cannot prevent the linking. Within the step, files come before checklist assigns under one catch, so an error on a file skips the assigns for that docu; I accept that, since it is logged and simpler than two nearly identical methods.

Two assumptions still have to be checked. The step uses the Id of the entity that was just inserted, which SQLite-net fills in for an auto-increment key, provided the insert helper passes the same object through. It also relies on a synced docu carrying a Garrilix id, which is probably always so, since the existing hook looks up local docus by the same value. The cost is two more queries for each new docu, which seems reasonable for a repair that otherwise has no trigger.

A test should store a file and a checklist assign first, one with an empty DocuId and one with a stale DocuId, then add the docu and expect both to hold its local Id. It should also keep a file with another GarrilixDocuId and confirm that it is untouched, and confirm that an already correct row causes no write. I bring the comments at both half-linked places and in the header into line, so they say where the link gets completed.

@@ -2,7 +2,8 @@
  * Writes rows received during a sync down into the local database, as one part of the partial
  * SyncDataService. New rows go through SyncAddObject, which converts the model to an entity,
  * inserts it and then runs follow-up hooks: a notification for appointments, and for docus an
- * update of GarrilixParentId on matching local docus plus a reset of activity and mail state.
+ * update of GarrilixParentId on matching local docus, a reset of activity and mail state, and the
+ * linking of docu files and checklist assigns that were stored before their docu.
  * Changed rows go through SyncUpdateObject, which picks a per-type update method from the name of
  * the generic type. The per-type methods shown here find the local row by a Garrilix id or a
  * composite of ids through _dbService.AttemptAndRetry, copy the server values onto it and write it
@@ -66,6 +67,10 @@
                 //Special hook for Docus
                 if (convertedObj is Docu convertedDocuValue)
                 {
+                    // Files and checklist assigns can be stored before their docu. They are linked
+                    // first, and errors are logged inside, so the steps below run either way.
+                    await LinkExistingChildrenToNewDocu(convertedDocuValue);
+
                     // Looks up local docus by the new docu's GarrilixId and sets GarrilixParentId
                     // on each match to that same id. The lookup runs through the retry wrapper;
                     // the per-row updates below do not.
@@ -507,7 +512,8 @@
 
                 // If the checklist is not stored locally, ChecklistId keeps its previous value,
                 // while ChecklistGarrilixId already holds the new one. The docu and field lookups
-                // below follow the same rule.
+                // below follow the same rule. A missing docu is linked later, when it is inserted,
+                // by LinkExistingChildrenToNewDocu.
                 if (checklist != null)
                 {
                     existingAssign.ChecklistId = checklist.Id;
@@ -751,7 +757,8 @@
                     {
                         // The local DocuId is set only when the parent docu is already stored.
                         // GarrilixDocuId is always overwritten, so the link can still be resolved
-                        // later from it.
+                        // later from it. LinkExistingChildrenToNewDocu does so when the docu is
+                        // inserted.
                         docuFile.DocuId = docuGarrilix.Id;
                     }
 
@@ -782,6 +789,41 @@
         }
 
         #endregion
+        #region DocuChildLinks
+
+        /// <summary>
+        /// Points docu files and checklist assigns that already carry the new docu's GarrilixId to
+        /// its local row. Such rows exist when they were synced down before the docu itself.
+        /// </summary>
+        private async Task LinkExistingChildrenToNewDocu(Docu newDocu)
+        {
+            try
+            {
+                // DocuId is compared in memory, because a NULL DocuId never satisfies a "not
+                // equal" condition in SQL. Rows that are already linked correctly are not written.
+                var docuFiles = await _dbService.AttemptAndRetry(() => database.Table<DocuFile>().Where(i => i.GarrilixDocuId == newDocu.GarrilixId).ToListAsync());
+
+                foreach (var docuFile in docuFiles.Where(i => i.DocuId != newDocu.Id))
+                {
+                    docuFile.DocuId = newDocu.Id;
+                    await _dbService.UpdateDbEntry(docuFile);
+                }
+
+                var checklistAssigns = await _dbService.AttemptAndRetry(() => database.Table<DocuChecklistAssign>().Where(i => i.DocuGarrilixId == newDocu.GarrilixId).ToListAsync());
+
+                foreach (var checklistAssign in checklistAssigns.Where(i => i.DocuId != newDocu.Id))
+                {
+                    checklistAssign.DocuId = newDocu.Id;
+                    await _dbService.UpdateDbEntry(checklistAssign);
+                }
+            }
+            catch (Exception ex)
+            {
+                await _logService.WriteLogAsync(ex);
+            }
+        }
+
+        #endregion
         #region DocuAttribute
 
         /// <summary>
